The card dialog answers every bad typed entry with one general message box and never says which box is wrong. A mistyped card number or an impossible expiry month such as 25 goes through. When a voice authorization code is asked for, OK accepts a blank one, so a reader that finishes with Enter closes the dialog before the code can be typed.

OK should say in the dialog itself what is wrong, put the cursor there, and store nothing until all is right. A blank code and a bad month must be refused. A number that looks mistyped needs a second OK, so unusual cards stay usable.

The OK handler does two jobs in one pass. It decides whether the text is reader input or a typed number, and it writes to mCardInfo as it goes. The only check sits inside the typed branch: fewer than 12 digits in the number, or anything but four digits in the expiry date, gives one message box that covers both faults. The voice authorization code is taken at the very end, trimmed and unchecked.

That last step has the worst effect. The form's AcceptButton is buttonOk, and the reader types into the card box, so an Enter at the end of a swipe presses OK. With mAskAuthCode true, the swipe branch fills the tracks, AuthCode becomes the trimmed content of a box nobody has reached yet, and the form closes. The caller in the payment switch reads lForm.AuthCode and gets an empty string, which is neither a code nor the cancel marker.

The typed path is weak in a quieter way. Take the number 123456789015 with the expiry typed the wrong way round as 2512. It has 12 digits and four digits, so the present lines accept it and set ExpMonth to "25" and ExpYear to "12". Under the new lines the number passes, the month is parsed as 25, and OK is refused with the cursor in the expiry box. Typing 1225 instead gives ExpMonth "12" and ExpYear "25", exactly as it does now.

A slip in the number itself also goes unseen. Payment card numbers normally end in a check digit: counting from the right, every second digit is doubled, 9 is taken off when the result exceeds 9, and the sum must be a multiple of ten. For 123456789015 the sum is 50. With the last two digits swapped, 123456789051, it is 45. Today both are stored without comment, and the second would probably only fail later, at the processor.

I do not want to make that check absolute. The dialog takes any number of 12 digits or more today, and some store or gift cards may well carry numbers that do not follow the rule. Refusing them outright would break a use that works. So a number that fails gets a warning, and pressing OK again with the same number accepts it. The form remembers the doubted number as a string, so a change to a different bad number brings a fresh warning, while correcting only the expiry date does not repeat the question.

The month is different, because no card has a month outside 01 to 12, and refusing it costs nobody anything. I stop there and do not refuse a past expiry date. Whether an expired card may be used, for a refund for example, is a decision for the processor or the calling code, and this dialog has no idea what kind of transaction it serves.

Order matters for the storage. If I merely put a blank-code check where AuthCode is assigned, the tracks would already be in mCardInfo when OK is refused, and a Cancel after that would hand back a filled card. So every check has to run before the first assignment. The handler works out the swipe flag, the digits and the trimmed code first, returns on any fault, and only then stores. What gets stored from a swipe, including the fallback when no start sentinel is found, stays untouched.

I replace the message box with a line of text in the form. A modal box takes the keyboard, so a second swipe made while it is open would be typed at the box instead of the card field, and its Enter would just dismiss it. With a label, the faulty box has focus and its content is selected, so a new swipe or a retyped number replaces the old text instead of being appended to it. The label goes below the buttons, which end at 119 pixels, so only the client height has to grow, from 131 to 150.

The message should not outlive the fault it describes. All three boxes share one change handler that clears the label. In the refusal helper I move the focus and select the text first and set the message last, so that anything the editors do while focus moves cannot wipe the message just as it appears. The texts are kept to one short line because the form is only 384 pixels wide.

Short numbers deserve more than one wording. An empty box asks for a swipe or a number. Text with a '%' or ';' but too few digits, such as "%E?", most likely comes from a failed read, so it asks for another swipe. Anything else is told that 12 digits are needed. I use the sentinels only to choose the wording, not to refuse: "%123456789015?" with a valid expiry date is reduced to digits and accepted today, and that stays so.

The digit filter is used for both boxes, so it becomes one small helper that keeps char.IsDigit and therefore the present treatment of spaces and dashes. Since that method also lets through digits from other scripts, I read the month with int.TryParse and treat a failure as a bad month. A plain parse could throw on such input, where today the handler simply carries on.

There are consequences callers can notice. When the code is asked for, AuthCode after the dialog is now either something typed or the cancel marker, never blank. Callers that do not ask for it see no change there, since the blank check depends on mAskAuthCode. The constructors and the property keep their signatures. Any automation that waits for the old message box would have to look at the label instead, and that still has to be checked.

The check digit has limits worth knowing. It catches any single wrong digit and most swaps of neighbours, but swapping a 0 and a 9 next to each other leaves the sum's remainder unchanged. That is fine for a warning. Another limit is focus: after an expiry fault the cursor is in the expiry box, so a cashier who then decides to swipe must click back into the card box first. I accept that, because finishing the date is the likelier next step.

A test should pin down the refusals together with the empty card info. A swipe with the code asked for and left blank must keep the form open and leave Track1 and Track2 unset; after a code is typed, OK must fill both the track and AuthCode. Expiry 2512 must be refused, and 0025 and 1325 as well, while 0125 and 1225 pass. The number 123456789051 must need two presses of OK and 123456789015 only one. Finally, Cancel after any refusal must still give the cancel marker.

@@ -2,7 +2,9 @@
  * Collects card data into the caller's cCardInfo, either from a magnetic reader that types into
  * the card box or from a typed number with a four-digit expiry. buttonOk_Click picks the path.
  * Text holding '^' or '=' is treated as track data and split by Track, and any other text is
- * reduced to digits and checked. The voice authorization code is copied to AuthCode only on OK;
+ * reduced to digits and checked box by box. Nothing is stored until every check passes: a refused
+ * OK gives its reason at the bottom of the dialog, puts the cursor in the box at fault and leaves
+ * the dialog open. The voice authorization code is copied to AuthCode only on an accepted OK;
  * otherwise it keeps the cancel marker set in the constructor. ShowFormHPS wraps the dialog and
  * rebuilds whatever was captured as one track 1 string.
  */
@@ -27,15 +29,21 @@
         private TextEdit textCard;
         private TextEdit textExpDate;
         private TextEdit textAuthCode;
+        private LabelControl labelMessage;
         private SimpleButton buttonOk;
         private SimpleButton buttonCancel;
 
         private cCardInfo mCardInfo;
         /// <summary>
         /// This also decides whether OK copies the typed code to AuthCode, and the box is visible
-        /// only when it is true.
+        /// only when it is true. OK is then refused while the box is blank.
         /// </summary>
         private bool mAskAuthCode;
+        /// <summary>
+        /// The last typed number whose check digit did not fit. OK with the same number again
+        /// accepts it, since some cards do not follow the check digit rule.
+        /// </summary>
+        private string mDoubtedNumber = "";
 
         public xSwipeCard(cCardInfo pCardInfo) : this(pCardInfo, false)
         {
@@ -59,7 +67,8 @@
         }
 
         /// <summary>
-        /// The voice authorization code typed, or cMercurySettings.VoiceAuthCancelString when cancelled.
+        /// The voice authorization code typed, or cMercurySettings.VoiceAuthCancelString when cancelled
+        /// or not asked for. It is never blank after an OK that asked for it.
         /// </summary>
         public string AuthCode { get; private set; }
 
@@ -96,7 +105,23 @@
             string lText = textCard.Text.Trim();
             // '^' separates track 1 fields and '=' separates track 2 fields, so either one marks
             // reader input rather than a typed number.
-            if (lText.Contains("^") || lText.Contains("="))
+            bool lSwiped = lText.Contains("^") || lText.Contains("=");
+            string lNumber = Digits(lText);
+            string lExp = Digits(textExpDate.Text);
+            string lAuthCode = textAuthCode.Text.Trim();
+
+            // All checks come before the first assignment, so that Cancel after a refused OK still
+            // leaves the card info empty.
+            if (!lSwiped && !CheckTyped(lText, lNumber, lExp))
+                return;
+            // The reader's Enter presses OK, so after a swipe this is what leads to the code box.
+            if (mAskAuthCode && lAuthCode == "")
+            {
+                Refuse(textAuthCode, "Please type the voice authorization code.");
+                return;
+            } //if
+
+            if (lSwiped)
             {
                 mCardInfo.Track1 = Track(lText, '%');
                 mCardInfo.Track2 = Track(lText, ';');
@@ -112,24 +137,15 @@
             }
             else
             {
-                // Spaces and dashes are dropped, so 1234-5678-9012 becomes 12 digits.
-                string lNumber = new string(lText.Where(char.IsDigit).ToArray());
-                string lExp = new string(textExpDate.Text.Where(char.IsDigit).ToArray());
-                if (lNumber.Length < 12 || lExp.Length != 4)
-                {
-                    XtraMessageBox.Show("Please swipe the card, or type its number and expiry date (MMYY).");
-                    return;
-                } //if
-
                 mCardInfo.CardNum = lNumber;
                 mCardInfo.ExpDate = lExp;
                 mCardInfo.ExpMonth = lExp.Substring(0, 2);
                 mCardInfo.ExpYear = lExp.Substring(2, 2);
             } //if
 
-            // This is read only on OK; Cancel leaves the preset marker.
+            // This is set only on an accepted OK; Cancel leaves the preset marker.
             if (mAskAuthCode)
-                AuthCode = textAuthCode.Text.Trim();
+                AuthCode = lAuthCode;
             Close();
         }
 
@@ -151,6 +167,94 @@
             int lEnd = pText.IndexOf('?', lStart);
             return lEnd < 0 ? pText.Substring(lStart + 1) : pText.Substring(lStart + 1, lEnd - lStart - 1);
         }
+
+        /// <summary>
+        /// Shared by all boxes: once the text changes, the message shown no longer applies.
+        /// </summary>
+        private void textEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            labelMessage.Text = "";
+        }
+
+        /// <summary>
+        /// Checks a typed number and its expiry date; false when one was refused.
+        /// </summary>
+        private bool CheckTyped(string pText, string pNumber, string pExp)
+        {
+            if (pNumber.Length < 12)
+            {
+                // A sentinel without enough digits is most likely a failed read.
+                if (pText.Contains("%") || pText.Contains(";"))
+                    Refuse(textCard, "The card was not read. Please swipe it again.");
+                else if (pText == "")
+                    Refuse(textCard, "Please swipe the card, or type its number.");
+                else
+                    Refuse(textCard, "The card number needs at least 12 digits.");
+                return false;
+            } //if
+
+            if (!CheckDigitFits(pNumber) && pNumber != mDoubtedNumber)
+            {
+                mDoubtedNumber = pNumber;
+                Refuse(textCard, "Number looks mistyped. Correct it, or press OK to keep it.");
+                return false;
+            } //if
+
+            if (pExp.Length != 4)
+            {
+                Refuse(textExpDate, "Please type the expiry date as MMYY.");
+                return false;
+            } //if
+
+            int lMonth;
+            if (!int.TryParse(pExp.Substring(0, 2), out lMonth) || lMonth < 1 || lMonth > 12)
+            {
+                Refuse(textExpDate, "The expiry month must be 01 to 12 (MMYY).");
+                return false;
+            } //if
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why OK was refused and selects the box at fault, so that the next swipe or typing
+        /// replaces its text.
+        /// </summary>
+        private void Refuse(TextEdit pEdit, string pMessage)
+        {
+            pEdit.Focus();
+            pEdit.SelectAll();
+            // Set last, so that nothing the boxes do while the focus moves can clear it.
+            labelMessage.Text = pMessage;
+        }
+
+        /// <summary>
+        /// The digits of the text; spaces and dashes are dropped, so 1234-5678-9012 becomes 12 digits.
+        /// </summary>
+        private static string Digits(string pText)
+        {
+            return new string(pText.Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
+        /// True when the last digit fits the others: from the right, every second digit is doubled
+        /// (less 9 when above 9), and the sum must be a multiple of 10.
+        /// </summary>
+        private static bool CheckDigitFits(string pNumber)
+        {
+            int lSum = 0;
+            for (int i = 0; i < pNumber.Length; i++)
+            {
+                int lDigit = pNumber[pNumber.Length - 1 - i] - '0';
+                if (i % 2 == 1)
+                {
+                    lDigit *= 2;
+                    if (lDigit > 9)
+                        lDigit -= 9;
+                } //if
+                lSum += lDigit;
+            } //for
+            return lSum % 10 == 0;
+        }
         #endregion
 
         private void InitializeComponent()
@@ -161,6 +265,7 @@
             this.textCard = new TextEdit();
             this.textExpDate = new TextEdit();
             this.textAuthCode = new TextEdit();
+            this.labelMessage = new LabelControl();
             this.buttonOk = new SimpleButton();
             this.buttonCancel = new SimpleButton();
             this.SuspendLayout();
@@ -180,6 +285,12 @@
             this.textAuthCode.Location = new System.Drawing.Point(170, 64);
             this.textAuthCode.Size = new System.Drawing.Size(100, 20);
             this.textAuthCode.TabIndex = 2;
+            this.textCard.EditValueChanged += new EventHandler(this.textEdit_EditValueChanged);
+            this.textExpDate.EditValueChanged += new EventHandler(this.textEdit_EditValueChanged);
+            this.textAuthCode.EditValueChanged += new EventHandler(this.textEdit_EditValueChanged);
+            this.labelMessage.Location = new System.Drawing.Point(12, 127);
+            this.labelMessage.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.labelMessage.Text = "";
             this.buttonOk.Location = new System.Drawing.Point(214, 96);
             this.buttonOk.Size = new System.Drawing.Size(75, 23);
             this.buttonOk.TabIndex = 3;
@@ -193,7 +304,8 @@
 
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(384, 131);
+            this.ClientSize = new System.Drawing.Size(384, 150);
+            this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.labelCard);
             this.Controls.Add(this.textCard);
             this.Controls.Add(this.labelExpDate);
